Ordering rows by a column can only be built on asking for the sort index one row at a time, so a comparison sort pays two interface calls for every comparison. On large row sets those calls add up. A column should be able to order a set of row numbers itself, reading each row's sort index once, in both existing null orderings, with ties in ascending row order. Existing column types must keep compiling unchanged.

The interface offers getSortIndex and getSortIndexNullLast, and both take a single row and return a single int. Code that orders rows by a column and holds it as InMemoryColumnBase therefore has to go through interface dispatch for each key it wants. If it does so inside a comparer, which is probably the natural way to use these two members, it asks twice per comparison. For a million rows a comparison sort makes roughly twenty million comparisons, so about forty million interface calls to fetch only a million different keys.

The remedy is to read every key once and then sort plain numbers. I give the interface a method with a body, sortRowsBySortIndex, which takes the row numbers and a nullLast flag and reorders the array in place. A bodiless member would force InMemoryColumn<T> and any other column type to implement it at once, whereas a default body works for all of them through the members they already have. A type that can read its own storage directly may override it later. A bulk getter returning only the keys would also cut the calls, but each caller would still have to pair keys with rows and sort them. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that is worth checking in the project file.

Sorting an int array of keys alongside the rows would leave the order of equal keys undefined, because Array.Sort is not stable. Instead I put the sort index in the upper half of a long and the row number in the lower half. One primitive array is then sorted without a comparer, and equal sort indexes fall back to ascending row number. The cost is eight bytes of temporary memory per row.

Take rows 4, 1, 3 with sort indexes 2, 0, 2. Today a caller gets those three numbers from three separate getSortIndex calls at best, and from more if a comparer asks again. With the new method there are exactly three calls, and the array becomes 1, 3, 4. A negative sort index also works: -1 for row 7 packs to -4294967289, which sorts below every key with index 0, and its lower half still yields 7. An empty array passes straight through.

Tests should pin the tie order, a negative index, the difference between the two null orderings, and that each row's sort index is requested once. Since ties follow row number and not the incoming order, the method does not suit chaining one column's sort after another, and its comment says so. The two single-row members stay as they are, so present callers are unaffected; they gain only once they move to the new method. The header comment also has to mention that one member now carries a body.

@@ -5,7 +5,8 @@
  * and postCompile, and isCompiled and setCompiled expose its state. Many accessors return object
  * or a type name as a string rather than typed data, so callers must cast to the concrete type
  * they expect. Load state, the file start offset and the last accessed time are kept here to
- * support unloading idle columns.
+ * support unloading idle columns. sortRowsBySortIndex carries a default body built on the
+ * single-row sort index members; a column type may override it to read its own storage directly.
  */
 using System.Collections.Concurrent;
 using irdb.DictionarySlim;
@@ -77,6 +78,38 @@
 
   int getSortIndexNullLast(int row);
 
+  /// <summary>
+  /// Reorders the given row numbers in place by ascending sort index, asking for each row's sort
+  /// index only once. With nullLast the keys come from getSortIndexNullLast, otherwise from
+  /// getSortIndex. Rows with equal sort indexes end up in ascending row number, whatever order
+  /// they came in, so an earlier ordering by another column is not kept.
+  /// </summary>
+  void sortRowsBySortIndex(int[] rows, bool nullLast)
+  {
+    // sort index in the upper half, row number in the lower half
+    long[] keys = new long[rows.Length];
+    if (nullLast)
+    {
+      for (int i = 0; i < rows.Length; i++)
+      {
+        keys[i] = ((long)getSortIndexNullLast(rows[i]) << 32) | (uint)rows[i];
+      }
+    }
+    else
+    {
+      for (int i = 0; i < rows.Length; i++)
+      {
+        keys[i] = ((long)getSortIndex(rows[i]) << 32) | (uint)rows[i];
+      }
+    }
+
+    Array.Sort(keys);
+    for (int i = 0; i < rows.Length; i++)
+    {
+      rows[i] = unchecked((int)keys[i]);
+    }
+  }
+
   Object getValueObj(int row);
 
   ImpVar getImpVar(int row);
